The auto cooker always cycles: once the last state's work animation is running, the next use jumps back to the first state and shows its activators again. Some setups need a cooker that runs through its recipe once and then stops, without the first state quietly rearming. Designers should be able to turn looping off per cooker, and other scripts should be able to tell when such a cooker has finished and start it over. Existing cookers, including ones added from code with only their states filled in, must keep cycling exactly as they do now.

Today the advance from one state to the next lives in the animation branch of `AddUseCount`. While `isAnimationInProgress` is true, any positive `add` sets `stateIndex = (stateIndex + 1) % states.Length` and calls `StartState()`. The modulo makes wrapping unconditional. There is no path where the cooker stops, so a one-shot sequence cannot be expressed. The only workaround would be to disable the component from outside at the right moment, and nothing tells an outside script when that moment is.

The fix rests on the cooker's own job, which is walking its state list. So I add a serialized `loop` flag next to `states`, defaulting to true. Cookers are sometimes created with `AddComponent<AutoCooker>()` and given only `states`; the field initializer runs for those too, so they get `loop == true` and behave as before. Cookers already saved in scenes have no stored value for the new field, and Unity falls back to the initializer for them as well.

When `loop` is false and a positive use arrives during the animation of the last state, meaning `stateIndex == states.Length - 1`, the cooker finishes instead of wrapping. A new `Finish()` sets `UseCount` to 0, clears `isAnimationInProgress`, and sets a public read-only `IsFinished`. I do not touch the activators there. `StartAnimation` is only reached after the last state's activators have been hidden, or for a state that has none, so nothing is left showing. I also do not try to stop the work animator. The looping path never stops the previous state's animator either, it only starts the next state, and I do not want finishing to behave differently from advancing in that respect.

Once `IsFinished` is set, `AddUseCount` has to ignore positive calls. Otherwise they would fall into the counting branch and raise `UseCount` for a state that is over. I put the check right after the existing `add < 0` guard and return true, because every path of the method returns true today and callers probably treat it as "accepted". Negative adds keep their current early return ahead of the new check, so their behaviour is unchanged.

Take three states with loop off, `stateIndex` at 2 and the animation running, then `AddUseCount(1)`. Under the present lines, `stateIndex` becomes `(2 + 1) % 3 = 0` and `StartState()` shows state 0's activators with `UseCount` 0. Under the new lines, `Finish()` runs instead: `IsFinished` is true, `isAnimationInProgress` is false, `stateIndex` stays 2 and no activators appear. A following `AddUseCount(1)` returns true and changes nothing. With loop on, the same input still gives index 0, as today.

A one-shot cooker is only useful if it can be reused, so I add a public `Restart()`. It resets `stateIndex` to 0, clears `IsFinished` and calls `StartState()`, which already zeroes `UseCount`, clears the animation flag and either shows the first state's activators or goes straight to its animation when there are none. This is the same entry point `Start` uses after the unpause wait, so a restarted cooker behaves like a freshly started one.

`Restart()` does nothing unless the cooker is finished. That covers two awkward cases. Calling it in the middle of a cycle would otherwise cut a state short and leave that state's activators visible, because `StartState` only enables activators and never hides the old ones. Calling it before the `Start` coroutine has run `StartState()` would otherwise show activators that `ShutoffAllActivators()` hides again a frame later. Both are avoided because `IsFinished` can only become true after the sequence has really reached its end.

I considered simply leaving `isAnimationInProgress` true at the end and letting uses fall through, without any new state. That hides the end condition inside a private flag that outside scripts cannot read, and the next use would still be misread as a request to advance. A separate `IsFinished` is clearer and costs one property.

A single-state cooker with loop off works without special casing. Its index 0 is also `states.Length - 1`, so the first positive use during its animation finishes it. With loop on it restarts its only state through `(0 + 1) % 1 = 0`, as before. A state with no activators works too: `StartState` sends it straight to `StartAnimation`, and the next positive use either advances or finishes.

Two comments need updating. The header describes the wrap as unconditional, so it now has to explain the loop option, finishing and `Restart`. The comment on the modulo has to say that it is only reached when looping or before the last state. I keep `Decreas` and the negative-add handling as they are.

Tests should cover these cases. With loop off and two states, going through both states and then one more positive use must leave `IsFinished` true, with no activator of state 0 active. A further use must change nothing, and `Restart()` must reactivate state 0's activators and clear `IsFinished`. Calling `Restart()` while not finished must have no effect. A default cooker like the existing test's single-state pot must keep returning to its state after each animation, with `IsFinished` never set.

@@ -3,8 +3,9 @@
  * animation runs. Start skips a frame, hides every activator, waits until the game is unpaused,
  * and then starts the first state. Positive calls to AddUseCount count activator uses. When the
  * count equals the state's activator count, the activators are hidden and the animation starts.
- * The next positive call during the animation advances to the following state, wrapping back to
- * the first.
+ * The next positive call during the animation advances to the following state. When loop is set
+ * (the default) the last state wraps back to the first; otherwise the cooker finishes after the
+ * last state's animation, ignores further uses, and stays idle until Restart is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
         int stateIndex;
 
         private bool isAnimationInProgress;
+
+        // When false, the cooker runs through its states once and then finishes instead of
+        // wrapping back to the first state.
+        [SerializeField]
+        public bool loop = true;
+
+        public bool IsFinished { get; private set; }
 
         State currentState { get { return states[stateIndex]; } }
 
@@ -70,14 +78,44 @@
             currentState.WorkAnimator.TryStartWork();
         }
 
+        private void Finish()
+        {
+            UseCount = 0;
+            isAnimationInProgress = false;
+            IsFinished = true;
+        }
+
+        // Re-arms a finished cooker from its first state. Does nothing while the cooker is still
+        // cycling, so it cannot cut a state short.
+        public void Restart()
+        {
+            if (!IsFinished)
+                return;
+
+            IsFinished = false;
+            stateIndex = 0;
+            StartState();
+        }
+
         public override bool AddUseCount(int add)
         {
             if (add < 0)
                 return true;
 
+            // A finished cooker ignores uses until it is restarted.
+            if (IsFinished)
+                return true;
+
             if (isAnimationInProgress)
             {
-                // The modulo wraps the index: with 3 states, index 2 moves back to 0.
+                if (!loop && stateIndex == states.Length - 1)
+                {
+                    Finish();
+                    return true;
+                }
+
+                // Only reached when looping or before the last state. The modulo wraps the
+                // index: with 3 states, index 2 moves back to 0.
                 stateIndex = (stateIndex + 1) % states.Length;
                 StartState();
                 return true;
